The account web traffic call always returns every row recorded for the account. The only way to look at one month is to page through the whole history. Let a caller send an optional DateFrom and DateTo, written as yyyy-MM-dd, in the same JSON parameters. Both days are included and mean days in the calling user's own time zone, so the rows agree with the created times shown. The total and the more-pages flag must cover the same period. Either day may be left out. An unusable or reversed period should give a clear error. Requests without dates must work as before.

The query that RetrieveWebTrafficByAccountName sends has a single condition: po_isp equals the account name. The page number, page size and sort order only decide how that set is sliced. Someone who wants the visits of May 2013 for a busy account has to sort on createdon and page until May comes past. The total that comes back is the total of the whole history, which doesn't help either.

The request already arrives as JSON, so the natural place for a period is two more optional members in the same string. PassedDetail is defined elsewhere and I don't want this work to depend on changing it. JsonHelper.JsonDeserialize is generic and is already called here, so I can read the same string a second time into a small type that holds only DateFrom and DateTo. That relies on the helper skipping members a type doesn't declare. It probably does, as the usual JSON contract serializers behave that way, but it is worth confirming with a request that carries both sets of members.

I keep both members as strings instead of DateTime. What the caller means is a calendar day, not an instant, and a serializer that turns text into a DateTime tends to bring its own wire format and its own idea of the zone. A fixed yyyy-MM-dd read with the invariant culture has one meaning on every server. Missing, empty or blank text means that end is open, which suits a form whose date box has been cleared.

The real question is whose day it is. GetLocalTime shifts createdon from UTC into the user's zone for display, so a filter on UTC days would disagree with the screen near midnight. Take a user on US Eastern time asking for 2013-05-01 to 2013-05-31. A row created at 02:30 UTC on 1 June is shown as 05/31/2013 10:30 PM, so it belongs in the answer, and a plain UTC filter would drop it. The bounds therefore have to go through the same zone as the displayed times.

For that request the present code ignores the two extra members, provided the helper tolerates them, and returns the first page of everything. With the new code the filter also asks for createdon ge 2013-05-01T04:00:00Z and lt 2013-06-01T04:00:00Z, since Eastern time is four hours behind UTC on both dates. The 02:30 row is kept. A row from 03:59 UTC on 1 May, shown as 04/30/2013 11:59 PM, is left out.

The upper bound is the start of the day after DateTo, compared with lt. Using le with 23:59:59 would hang on the precision of the stored time, and a fixed 24 hours after the start of the last day would be wrong on the days when the clocks change. Adding one calendar day first and converting afterwards gives the right length for 23-hour and 25-hour days alike.

FetchXML has date operators of its own, such as on-or-after, which interpret days for the user the query runs as. The service passed to Execute may run under another identity than the UserId whose zone is looked up, so I prefer explicit instants. The trailing Z states that the value is UTC. That the platform honours it in a condition is my understanding of FetchXML, and one check against a real organisation should settle it.

Converting a local midnight to UTC has two traps that the other direction lacks. Some zones move their clocks forward at midnight, so 00:00 doesn't exist on that day and TimeZoneInfo.ConvertTimeToUtc throws. I step forward a minute at a time to the first time that does exist, which is where the day really begins. Other zones go back from 01:00 to 00:00, so midnight happens twice. ConvertTimeToUtc picks the standard-time reading, the later of the two, and that would lose the first hour of the day. The larger of the ambiguous offsets gives the earlier instant, so I use that one.

The zone search sits inside GetLocalTime today, and the reverse conversion needs the very same search. I move it into one shared method so the two directions can't drift apart. The rule stays the same: compare StandardName without regard to case, take the first match, look it up again by Id. GetLocalTime is public, so its name, parameters and results stay as they are, including returning the input unchanged when nothing matches.

The no-match case needs the same treatment on the way in. If the user's zone name is empty or unknown to the server, the displayed times stay in UTC, so the requested days are read as UTC days as well. The example period then runs from 2013-05-01T00:00:00Z up to 2013-06-01T00:00:00Z. That is still consistent with what the user sees.

Bad input should not quietly widen or empty the result. Text such as 05/01/2013 fails the exact format, and ignoring it would return the whole history as though the filter had worked. I throw a plain Exception that names the member and the expected form. Years outside 1900 to 9998 fall under the same message, which among other things keeps the extra day after DateTo from running past the largest DateTime. A DateFrom later than DateTo gets its own message, because an empty page would look like an account with no visits. The conditions are built before the web traffic query goes out, so none of these cases reads any traffic rows.

The conditions go into the existing and filter, directly behind the po_isp one. Because it is the same query, MoreRecords and TotalRecordCount describe the period without further work, and page 2 of May is page 2 of May. Filtering the rows after the fetch would be simpler to write, but it would leave half-empty pages and a total for the wrong set.

Callers that send no dates must notice nothing. The conditions text is then an empty string placed straight after the po_isp condition on the same line, so the FetchXML is character for character what it is today. The shape of the response doesn't change in any case, as the new type is only read and never serialized back. It is public because contract serialization under partial trust, where plug-ins often run, can be strict about types that aren't.

Tests with a fake organization service can capture the FetchExpression and compare it. I would pin the unchanged query without dates, the two Eastern bounds above, each end on its own, and the UTC fallback for an unknown zone. A zone with a missing midnight and one with a repeated midnight deserve a case each, checked against the instant at which the day starts. The rejected inputs are a wrong format, a year outside the range and a reversed period. DateFrom equal to DateTo must be accepted and cover exactly that one day.

@@ -5,9 +5,14 @@
  * RetrieveWebTrafficByAccountName and serializes itself. GetLocalTime uses the time zone name to
  * shift each createdon value from UTC before formatting. Both members are reset on every Execute,
  * so no results carry over from an earlier call.
+ *
+ * The same parameter string may also carry DateFrom and DateTo, read into TrafficPeriod. They name
+ * the first and last day to return, as days of the calling user's time zone. GetUtcTime turns
+ * those days into the UTC bounds that the query compares with createdon.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security;
 using Microsoft.Xrm.Sdk;
@@ -22,13 +27,28 @@
     public class GetAccountWebTraffic : DrariVan
     {
         /// <summary>
+        /// Holds the optional first and last day to return, each written as yyyy-MM-dd. A missing
+        /// or empty member leaves that end of the period open.
+        /// </summary>
+        [DataContract]
+        public class TrafficPeriod
+        {
+            [DataMember]
+            public string DateFrom { get; set; }
+
+            [DataMember]
+            public string DateTo { get; set; }
+        }
+
+        /// <summary>
         /// Holds one WebTrafficRecord per returned row, in fetch order.
         /// </summary>
         [DataMember]
         public List<WebTrafficRecord> entityCollection { get; set; }
 
         /// <summary>
-        /// Holds the total record count and whether more pages follow the requested one.
+        /// Holds the total record count and whether more pages follow the requested one. Both cover
+        /// only the requested days when DateFrom or DateTo is given.
         /// </summary>
         [DataMember]
         public PagingInformation pagingDetail { get; set; }
@@ -39,20 +59,28 @@
             // strParams is JSON here, not the a=b form ParseInput reads; for example
             // {"AccountName":"x","PageNumber":1,"PageSize":25,"SortColumn":"createdon","Descending":true}.
             PassedDetail passedDetailObject = JsonHelper.JsonDeserialize<PassedDetail>(strParams);
+            // DateFrom and DateTo are optional members of the same JSON; for example
+            // "DateFrom":"2013-05-01","DateTo":"2013-05-31".
+            TrafficPeriod period = JsonHelper.JsonDeserialize<TrafficPeriod>(strParams);
             IPluginExecutionContext pluginContext = (IPluginExecutionContext)pvdr.GetService(typeof(IPluginExecutionContext));
-            // Looked up once per call and reused for every row.
+            // Looked up once per call and reused for the requested days and for every row.
             string timeZoneName = GetStandardTimeName(svc, pluginContext.UserId);
+            // Built first, so an unusable day is reported before any web traffic is read.
+            string periodConditions = BuildPeriodConditions(period, timeZoneName);
             entityCollection = new List<WebTrafficRecord>();
-            RetrieveWebTrafficByAccountName(passedDetailObject, timeZoneName, svc);
+            RetrieveWebTrafficByAccountName(passedDetailObject, periodConditions, timeZoneName, svc);
             return ToJSONString();
         }
 
-        private void RetrieveWebTrafficByAccountName(PassedDetail passedDetail, string timeZoneName,  IOrganizationService service)
+        private void RetrieveWebTrafficByAccountName(PassedDetail passedDetail, string periodConditions, string timeZoneName, IOrganizationService service)
         {
             // Paging comes from the FetchXML page and count attributes, and returntotalrecordcount
             // fills TotalRecordCount below. SortColumn and AccountName go through
             // SecurityElement.Escape, so quotes or angle brackets cannot end the attribute early.
             // Descending is lowercased to "true" or "false".
+            // periodConditions is finished XML from BuildPeriodConditions and goes in as it is. It
+            // is empty when no day was requested. It shares the filter with po_isp, so the pages
+            // and the total count follow the requested days too.
             string fetchXml = $@"
               <fetch version='1.0' output-format='xml-platform' mapping='logical' distinct='true' page='{passedDetail.PageNumber}' count='{passedDetail.PageSize}' returntotalrecordcount='true'>
                         <entity name='po_webtraffic'>                           
@@ -73,7 +101,7 @@
                             <attribute name='po_bounced'/> 
                             <order attribute='{SecurityElement.Escape(passedDetail.SortColumn)}' descending='{passedDetail.Descending.ToString().ToLower()}' />
                             <filter type='and'>
-                                        <condition attribute='po_isp' operator='eq' value='{SecurityElement.Escape(passedDetail.AccountName)}'/>
+                                        <condition attribute='po_isp' operator='eq' value='{SecurityElement.Escape(passedDetail.AccountName)}'/>{periodConditions}
                                 </filter>
                             </entity>
                             </fetch>";
@@ -197,24 +225,96 @@
         }
 
         /// <summary>
+        /// Turns the requested days into FetchXML conditions on createdon, or an empty string when
+        /// neither day is given. The last day counts in full, so the upper bound is the start of
+        /// the following day, which is itself left out.
+        /// </summary>
+        private string BuildPeriodConditions(TrafficPeriod period, string timeZoneName)
+        {
+            DateTime? firstDay = ParseDay("DateFrom", period.DateFrom);
+            DateTime? lastDay = ParseDay("DateTo", period.DateTo);
+            if (firstDay.HasValue && lastDay.HasValue && firstDay.Value > lastDay.Value)
+                throw new Exception("DateFrom must not be later than DateTo.");
+
+            string conditions = "";
+            if (firstDay.HasValue)
+                conditions += BuildCreatedOnCondition("ge", GetUtcTime(firstDay.Value, timeZoneName));
+            if (lastDay.HasValue)
+                conditions += BuildCreatedOnCondition("lt", GetUtcTime(lastDay.Value.AddDays(1), timeZoneName));
+            return conditions;
+        }
+
+        /// <summary>
+        /// Writes one createdon condition. The trailing Z marks the value as UTC, so it is not read
+        /// as a local time.
+        /// </summary>
+        private string BuildCreatedOnCondition(string comparison, DateTime utcBound)
+        {
+            string value = utcBound.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+            return $"<condition attribute='createdon' operator='{comparison}' value='{value}'/>";
+        }
+
+        /// <summary>
+        /// Reads a yyyy-MM-dd day. Missing or blank text gives null; any other text that is not
+        /// such a day is an error, so a mistyped day never returns the whole history.
+        /// </summary>
+        private DateTime? ParseDay(string memberName, string dayText)
+        {
+            if (string.IsNullOrWhiteSpace(dayText))
+                return null;
+
+            DateTime day;
+            bool isDay = DateTime.TryParseExact(dayText, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+            // The year limits leave room for the extra day and the shift to UTC.
+            if (!isDay || day.Year < 1900 || day.Year > 9998)
+                throw new Exception(memberName + " must be a day written as yyyy-MM-dd, with a year from 1900 to 9998.");
+            return day;
+        }
+
+        /// <summary>
+        /// Converts from UTC using the zone that FindTimeZone gives. With no match, such as an
+        /// empty name, the input is returned unchanged and times stay in UTC.
+        /// </summary>
+        public DateTime GetLocalTime(DateTime UTCDateTime, string UserTimeZoneName)
+        {
+            TimeZoneInfo userTimeZone = FindTimeZone(UserTimeZoneName);
+            if (userTimeZone == null)
+                return UTCDateTime;
+            return TimeZoneInfo.ConvertTimeFromUtc(UTCDateTime, userTimeZone);
+        }
+
+        /// <summary>
+        /// Gives the UTC instant at which a local day starts. With no matching zone the day is
+        /// taken as a UTC day, just as GetLocalTime then leaves the displayed times in UTC.
+        /// </summary>
+        private DateTime GetUtcTime(DateTime localDayStart, string userTimeZoneName)
+        {
+            TimeZoneInfo userTimeZone = FindTimeZone(userTimeZoneName);
+            if (userTimeZone == null)
+                return localDayStart;
+
+            // Where the clocks go forward at midnight, the day starts at the first time that exists.
+            while (userTimeZone.IsInvalidTime(localDayStart))
+                localDayStart = localDayStart.AddMinutes(1);
+
+            // Where the clocks go back to midnight, it occurs twice. The larger offset gives the
+            // earlier instant; ConvertTimeToUtc would take the later one.
+            if (userTimeZone.IsAmbiguousTime(localDayStart))
+                return localDayStart - userTimeZone.GetAmbiguousTimeOffsets(localDayStart).Max();
+
+            return TimeZoneInfo.ConvertTimeToUtc(localDayStart, userTimeZone);
+        }
+
+        /// <summary>
         /// Compares the platform standard name with the server's system time zones by StandardName,
-        /// ignoring case, and converts from UTC using the first match. With no match, such as an
-        /// empty name, the input is returned unchanged and times stay in UTC.
-        /// </summary>
-        public DateTime GetLocalTime(DateTime UTCDateTime, string UserTimeZoneName)
-        {
-            var timeZoneInfoObj = TimeZoneInfo.GetSystemTimeZones();
-            if (timeZoneInfoObj != null && timeZoneInfoObj.Count > 0)
-            {
-                var standardTimeZoneList = timeZoneInfoObj.Where(p => p.StandardName.ToUpper().Equals(UserTimeZoneName.ToUpper())).ToList();
-                if (standardTimeZoneList != null && standardTimeZoneList.Count > 0)
-                {
-                    // Looks the matched zone up again by its Id before converting.
-                    TimeZoneInfo TSTimeZoneInfoObj = TimeZoneInfo.FindSystemTimeZoneById(standardTimeZoneList[0].Id);
-                    return TimeZoneInfo.ConvertTimeFromUtc(UTCDateTime, TSTimeZoneInfoObj);
-                }
-            }
-            return UTCDateTime;
+        /// ignoring case, and returns the first match, or null when there is none.
+        /// </summary>
+        private TimeZoneInfo FindTimeZone(string userTimeZoneName)
+        {
+            TimeZoneInfo match = TimeZoneInfo.GetSystemTimeZones()
+                .FirstOrDefault(p => p.StandardName.ToUpper().Equals(userTimeZoneName.ToUpper()));
+            // Looks the matched zone up again by its Id before returning it.
+            return match == null ? null : TimeZoneInfo.FindSystemTimeZoneById(match.Id);
         }
     }
 }
